While the shell stays down, the watchdog policy allows a restart every 15 seconds for as long as the outage lasts, so a shell that cannot start is relaunched about four times a minute indefinitely. Space restarts further apart as consecutive failures pile up: unchanged for the first 59 failures, then progressively longer, up to two minutes. The first restart must stay immediate once the failure threshold is met, and the reported policy version must not change.

ShouldAttemptRestart makes three decisions. It refuses below ConsecutiveFailureThreshold, allows the first restart when the stored tick is zero, and otherwise compares the elapsed ticks with RestartCooldownMilliseconds. That last comparison uses the same 15000 whether the shell has failed for twenty probes or two thousand. The failure count is already an argument, but after the threshold check it has no further influence. A shell that cannot come up is therefore relaunched at full pace forever, which costs the user's machine process starts with little hope of a different result.

I want the wait to follow the length of the outage, and the consecutive failure count is the measure already at hand. Counting restarts instead would need a new argument and new state in the watchdog, whereas deriving the wait from the count keeps the signature and lets the existing call benefit as it stands. Simply raising the 15000 constant would also slow the early retries, which are the ones most likely to help after a passing fault.

The wait doubles for each full 60 consecutive failures and stops at 120000. With a probe interval of 1000 milliseconds, 60 failures is roughly a minute, perhaps more if failing probes are slow. The starting point lies well past UnresponsiveRecoveryThreshold, which is 30, so the heavier recovery becomes eligible before restarts begin to thin out. The ceiling matches RecoveryCooldownMilliseconds, so in a long outage the lighter remedy is never held back longer than the heavier one.

Take 200 failures, a previous restart tick of 100000 and a current tick of 120000. The elapsed time is 20000, so today the answer is true. With the growing wait, 200 failures contain three full steps, the cooldown is 120000, and the answer is false until the current tick reaches 220000. With the same ticks and 40 failures, no step is complete, the cooldown stays at 15000, and the answer is true both before and after.

The zero tick check still comes before the cooldown comparison, so a first restart is never delayed, however high the count. Elapsed time remains an unsigned difference, so tick wraparound behaves as before. The doubling loop ends once the ceiling is reached, so a huge count can neither overflow the wait nor spin for long. The scheme does depend on the count running on through failed restarts and dropping after a successful probe; the watchdog probably does this, since it compares a recovered count with the failure threshold, but that should be checked. I leave the policy version alone: it is published in the add-in's runtime identity, and something may compare it, so a pacing change is a poor reason to disturb it.

Tests should pin the boundaries: 59 failures with 15000 elapsed allows a restart, 60 failures with 15000 elapsed does not, and 60 with 30000 does. They should also cover 120 failures needing 60000, 180 needing 120000, a very large count still needing only 120000, a zero previous tick at a high count, and one long wait that spans the tick wrap.

@@ -4,6 +4,9 @@
  * earlier. A stored tick of zero means the event has not happened yet. Elapsed time is the
  * unsigned difference of two ticks, so it stays correct when the tick counter wraps from positive
  * to negative.
+ *
+ * The wait between restarts grows with the number of consecutive failures, so a shell that cannot
+ * start is not relaunched at full pace for the whole outage.
  */
 using System;
 
@@ -15,6 +18,11 @@
         public const int ProbeIntervalMilliseconds = 1000;
         public const int ConsecutiveFailureThreshold = 6;
         public const int RestartCooldownMilliseconds = 15000;
+        // The restart cooldown doubles for every full step of consecutive failures, up to the
+        // maximum. The first step ends after the unresponsive recovery threshold, so a recovery
+        // can be attempted before restarts slow down.
+        public const int RestartBackoffStepFailures = 60;
+        public const int MaximumRestartCooldownMilliseconds = 120000;
         public const int UnresponsiveRecoveryThreshold = 30;
         public const int RecoveryCooldownMilliseconds = 120000;
 
@@ -38,7 +46,22 @@
             if (consecutiveFailures < ConsecutiveFailureThreshold) return false;
             if (previousRestartTick == 0) return true;
             return unchecked((uint)(currentTick - previousRestartTick))
-                >= unchecked((uint)RestartCooldownMilliseconds);
+                >= unchecked((uint)GetRestartCooldownMilliseconds(consecutiveFailures));
+        }
+
+        private static int GetRestartCooldownMilliseconds(int consecutiveFailures)
+        {
+            // Example: 59 failures give 15000, 60 give 30000, 120 give 60000, and 180 or more
+            // give 120000.
+            int cooldown = RestartCooldownMilliseconds;
+            int remainingFailures = consecutiveFailures;
+            while (remainingFailures >= RestartBackoffStepFailures
+                && cooldown < MaximumRestartCooldownMilliseconds)
+            {
+                remainingFailures -= RestartBackoffStepFailures;
+                cooldown *= 2;
+            }
+            return Math.Min(cooldown, MaximumRestartCooldownMilliseconds);
         }
 
         public static bool ShouldAttemptRecovery(int consecutiveFailures, int previousRecoveryTick, int currentTick)
